A Postgres password slot that nobody has filled yet holds made-up text that passes every validity check, so the password type cannot tell it apart from a real password. Callers have to know the magic prefix and compare strings themselves, and one that forgets finds out only when the database refuses the login. The type should supply the "not set yet" value itself, say whether a password is real, and let code that is about to use one fail early with an error naming what it was for. Existing values, conversions and checks must keep working as they do.

The type promises that a value is not empty, not whitespace-only and at least 16 characters long, and the constructor stores the trimmed text in Value. Those are promises about shape. They say nothing about whether the text is a password anyone has set on a server. PgSlot starts its Password as "placeholder-not-set-yet-XX", which is 26 characters, so it meets the minimum and becomes a PostgresPassword like any other.

The consequence is that knowledge about this state lives outside the type. PgSlot has to test whether Password.Value starts with "placeholder-" with an ordinal comparison, and any other consumer that cares has to repeat the same literal. PostgresService takes a PostgresPassword and copies password.Value into a connection setting. If a slot reaches that point unfilled, the server probably answers with an authentication failure, which points at a wrong password and not at one that was never resolved.

There is a second way to hold something that is not a password. This is a struct, so default(PostgresPassword) exists without the constructor running, and its Value is null even though the doc comment on Value calls it guaranteed non-empty. I want that case to fall on the same side as the placeholder, because to a consumer both mean that nothing has been resolved yet. The comment should also stop promising more than the type can hold.

The most direct idea is to have the constructor refuse placeholder text. That would break PgSlot, whose initial value goes through exactly that constructor. Making Value or the string conversion throw for a placeholder is no better, since PgSlot reads Value precisely in order to find the prefix. A nullable password in the slot would express the state well, but it changes the type of a property that other code uses and it cannot be done from here alone. So the state stays representable, and the type gains the vocabulary to talk about it.

That vocabulary is small. PlaceholderPrefix holds "placeholder-", and Unresolved is built from it with the text that PgSlot already uses, so the two compare equal as record structs and an existing prefix test recognises either. IsResolved answers the question, and RequireResolved is for the point of use: it returns the same password when it is real and throws InvalidOperationException otherwise. I choose that exception because the argument was legal when the value was made; it is the moment of use that is wrong. The purpose parameter goes into the message, so the reader learns which password is missing.

IsResolved is a method and not a property on purpose. A serializer that walks public instance properties would write an extra member next to Value if I made it one. Whether a slot is ever serialized with its password still has to be checked, but a method removes the question at no cost. Unresolved is static, so it does not raise the same concern.

Take the string "placeholder-not-set-yet-XX". Today it converts to a PostgresPassword, and the only way to learn what it is consists of reading Value and comparing. With the new members the conversion gives the same value with the same text, IsResolved() returns false, and RequireResolved("app database") throws with a message that begins "PostgreSQL password for app database has not been resolved yet." Take "abcdefgh12345678", exactly 16 characters: it is accepted today and still is, IsResolved() returns true, and RequireResolved hands back an equal value that can go straight into a connection setting.

The matching rule needs some care at the edges. I keep the comparison ordinal and case-sensitive, as PgSlot has it, so "Placeholder-not-set-yet" counts as resolved under both. Because the stored text is trimmed, leading spaces before the prefix do not hide a placeholder. A real password that happened to begin with "placeholder-" would be reported as unresolved; the existing prefix test already treats it that way, so I accept that and document the prefix. For a default value the null test comes first, so StartsWith is never called on null.

The comments have to follow. The file header and the type summary describe the validity checks and the implicit conversions but not placeholders, so they should say that a value can pass the checks and still be a placeholder, and the usage sample should show an unresolved slot. The note on the conversion to string needs the same warning, because that operator returns Value as it is and gives no sign that the text is a placeholder. Nothing in the existing operators changes, and nothing calls RequireResolved on its own; moving PgSlot and PostgresService over to these members is separate work in those files.

A test should pin down that Unresolved equals new PostgresPassword("placeholder-not-set-yet-XX") and that its Value still starts with the prefix, since PgSlot relies on that text. It should also check that IsResolved is false for Unresolved, for a padded placeholder and for default, and true for an ordinary 16-character value. For RequireResolved I would assert the returned value in the good case, and in the bad case the exception type and that the purpose appears in the message. One last assertion that the conversion of Unresolved to string does not throw guards against someone tightening the operator later.

@@ -3,12 +3,22 @@
  * input throws, and so does any value shorter than 16 characters after trimming. The trimmed
  * string is what gets stored. Implicit conversions run in both directions, and a string converted
  * to this type goes through the same checks and can throw.
+ *
+ * A value can also be a placeholder: text that passes those checks but only marks a password that
+ * has not been resolved yet. Such text is recognised by its prefix. A default value, which never
+ * went through the constructor, counts as unresolved too.
  */
 namespace MelneVex.Platform.Services.Domain;
 
 /// <summary>
 /// A validated PostgreSQL password. Guarantees: not empty, not
 /// whitespace-only, meets the entropy minimum (16 characters).
+///
+/// <para>A slot whose real password is not known yet holds
+/// <see cref="Unresolved"/>. It passes the same checks, so a valid
+/// value is not necessarily a usable one: call
+/// <see cref="RequireResolved"/> where the password is about to be
+/// used.</para>
 ///
 /// <para>This type makes the validity explicit in the
 /// type system instead of runtime checks:</para>
@@ -20,6 +30,10 @@
 ///
 /// // After: compile-time guarantee, impossible to forget
 /// PostgresPassword pwd = secretManager.ResolveCurrentPassword(slug);
+///
+/// // A slot can start out unresolved and must be filled before use
+/// PostgresPassword slot = PostgresPassword.Unresolved;
+/// slot.RequireResolved("app database"); // throws InvalidOperationException
 /// </code>
 ///
 /// <para>Implicit conversions ensure backward compatibility — all
@@ -28,13 +42,27 @@
 /// </summary>
 public readonly record struct PostgresPassword
 {
-    /// <summary>The raw password value (guaranteed non-empty).</summary>
+    /// <summary>
+    /// The raw password value. Non-empty for every constructed value, but
+    /// it may be placeholder text: see <see cref="IsResolved"/>.
+    /// </summary>
     public string Value { get; }
 
     /// <summary>
     /// Minimum length: 16 characters.
     /// </summary>
     public const int MinLength = 16;
+
+    /// <summary>
+    /// Prefix that marks a value as a placeholder. The match against the
+    /// stored (trimmed) value is ordinal and case-sensitive.
+    /// </summary>
+    public const string PlaceholderPrefix = "placeholder-";
+
+    /// <summary>
+    /// The password of a slot that has not been resolved yet.
+    /// </summary>
+    public static PostgresPassword Unresolved { get; } = new(PlaceholderPrefix + "not-set-yet-XX");
 
     /// <summary>
     /// Creates a validated PostgreSQL password.
@@ -73,6 +101,34 @@
     }
 
     /// <summary>
+    /// Tells whether this value holds a real password. False for placeholder
+    /// text and for a <c>default</c> value, which never ran the constructor.
+    /// A method rather than a property, so that serializers do not pick it up.
+    /// </summary>
+    public bool IsResolved() =>
+        Value is not null && !Value.StartsWith(PlaceholderPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns this password unchanged, or throws when it is not resolved.
+    /// Call it at the point where the password is about to be used.
+    /// </summary>
+    /// <param name="purpose">
+    /// What the password is needed for. Appears in the exception message.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when <see cref="IsResolved"/> returns false.
+    /// </exception>
+    public PostgresPassword RequireResolved(string purpose)
+    {
+        if (!IsResolved())
+            throw new InvalidOperationException(
+                $"PostgreSQL password for {purpose} has not been resolved yet. " +
+                "The slot still holds a placeholder or was never assigned.");
+
+        return this;
+    }
+
+    /// <summary>
     /// Implicit conversion from <c>string</c> for backward compatibility.
     /// Existing call sites that pass a string to a method accepting
     /// <see cref="PostgresPassword"/> continue to work.
@@ -82,6 +138,8 @@
     /// <summary>
     /// Implicit conversion to <c>string</c> for backward compatibility.
     /// Code that expects a string value can still use this type.
+    /// Placeholder text converts like any other value, so call
+    /// <see cref="RequireResolved"/> first where a real password is needed.
     /// </summary>
     public static implicit operator string(PostgresPassword pwd) => pwd.Value;
 
